Saving the WinForms settings fails outright when the project has no application configuration file, even though reading the same project works and yields an empty document. Code that reads, changes and saves settings therefore breaks unless it remembers to build the default file first. Let whoever constructs the project service choose that saving adds the missing file and then stores the document in it. If the document being saved is just the empty placeholder, the newly added default file should keep its contents. Without that choice, saving must behave exactly as it does today, including the exception.

The owner methods are not symmetrical for a project without a configuration file. According to the header comment, reading gives back an empty document in that case, so the absence of the file is an ordinary state there. SaveConfiguration treats the same state as fatal: it looks the item up with DTEUtils.FindAppConfig and, when that gives null, throws a plain Exception with no message. The only way around it is to call BuildDefaultConfiguration beforehand, which adds the file if it is absent.

That ordering is a burden on the caller, and nothing in the save path hints at it. The throw sits outside the try block, so it reaches the caller, while a failure of the text update right below it is swallowed. A caller whose save fails for want of a file learns only that something went wrong. The class already has the means to add the file, so what is missing is a way to let saving use it.

I want this to be a choice made at construction and not a new default. Adding a file to somebody's project is a visible side effect, and some code may rely on the exception as a sign that no configuration exists. The service container registers this service by passing only its host, and that registration should go on getting what it gets now. So I keep the constructor with the single serviceProvider argument and let it delegate with false, and put the choice in a second constructor taking createConfigOnSave. The owner interface stays as it is, since other code probably implements or consumes it and a flag on SaveConfiguration would reach much further than this class.

An alternative would be for SaveConfiguration to call BuildDefaultConfiguration directly. That method is an explicit interface implementation, so it would need a cast of this, and it returns nothing, whereas saving needs to know whether the file was just added. I prefer a small private helper, EnsureAppConfigFile, that does the existing check and addition and returns true only when it added the file. BuildDefaultConfiguration then calls it and ignores the result, which keeps its behaviour: CheckProject first, then add only if IsAppConfigExists says no.

In SaveConfiguration the helper runs after CheckProject and before the lookup, and only when the option is on, because the && short-circuits otherwise. The lookup and its null check stay in place. They still produce today's exception when the option is off, and they also cover the odd case where the file was supposedly added but FindAppConfig does not return it. Should AddAppConfigFile itself throw, the exception propagates just as it does from BuildDefaultConfiguration; I don't want it inside the catch, because a missing file is not a failed write.

The empty placeholder needs care. A caller can read a project with no file, change nothing and hand the same document back. I still have to check what DevExpressAppEmptyConfigDocument gives from ToString, but it is probably not a useful configuration file, and writing it over freshly added default contents would do harm. So when the file was added by this very save and the document is that type, the method returns before the write. If the file already existed, the placeholder is written as it is today, since changing that would alter results nobody asked to change.

Take a project without a configuration file and a document whose text is <configuration><startup /></configuration>. Under the present lines FindAppConfig gives null, the method throws, and UpdateText is never reached. With createConfigOnSave set to true, EnsureAppConfigFile adds the file and returns true, the lookup finds it, the document is not the placeholder, and UpdateText receives that text. With false, configCreated is false, the lookup gives null and the same plain Exception comes out.

Now take the same project with the empty placeholder. Today that also throws. With the option on, configCreated is true, the item is found, and the method returns with the default contents untouched. One limit remains: if the file is added and the write of a real document then fails, the catch hides it and the project is left with the default file. That is the existing policy for failed writes, and I leave it alone.

A test should pin down four cases: option off and no file still throws and adds nothing; option on and no file adds it once and stores the text; option on with the placeholder adds it and skips the write; option on with an existing file adds nothing and updates the text. Since the DTEUtils calls are static, this probably needs a fake project behind the service provider. The header comment currently states that saving requires an existing file, which would no longer hold in every case, so it has to describe the option too.

@@ -2,8 +2,10 @@
  * Gives the settings reader and writer access to the project's application configuration file by
  * acting as their configuration owner. The project is resolved on first use, and every owner
  * method throws if it can't be resolved. Reading returns an empty document when the project has no
- * config file, and building creates the file only when it is absent. Saving requires an existing
- * file and writes the document's text into it, ignoring failures of that write.
+ * config file, and building creates the file only when it is absent. Saving writes the document's
+ * text into the file, ignoring failures of that write. By default saving requires an existing
+ * file; a service constructed with createConfigOnSave adds the missing file first, and leaves its
+ * default contents alone when the saved document is only the empty one.
  */
 using System;
 using DevExpress.VisualStudioInterop.Base;
@@ -14,9 +16,16 @@
         readonly DefaultWinFormsProjectConfigurationWriter configurationWriter;
         readonly IServiceProvider serviceProvider;
         readonly Lazy<IProject> projectLazy;
+        // When set, saving adds the config file to a project that has none instead of throwing.
+        readonly bool createConfigOnSave;
 
-        public VsDefaultWinFormsProjectService(IServiceProvider serviceProvider) {
+        public VsDefaultWinFormsProjectService(IServiceProvider serviceProvider)
+            : this(serviceProvider, false) {
+        }
+
+        public VsDefaultWinFormsProjectService(IServiceProvider serviceProvider, bool createConfigOnSave) {
             this.serviceProvider = serviceProvider;
+            this.createConfigOnSave = createConfigOnSave;
             projectLazy = new Lazy<IProject>(() => DTEUtils.GetProject(serviceProvider, true));
             // The reader and writer get this instance as their owner and call back into the
             // methods below.
@@ -46,16 +55,20 @@
 
         void IWinFormsConfigurationOwner.BuildDefaultConfiguration() {
             CheckProject();
-            if(!DTEUtils.IsAppConfigExists(IProject)) {
-                DTEUtils.AddAppConfigFile(IProject);
-            }
+            EnsureAppConfigFile();
         }
 
         void IWinFormsConfigurationOwner.SaveConfiguration(IDevExpressAppConfigDocument document) {
             CheckProject();
+            bool configCreated = createConfigOnSave && EnsureAppConfigFile();
             var appConfig = DTEUtils.FindAppConfig(IProject);
             if(appConfig == null) {
                 throw new Exception();
+            }
+            if(configCreated && document is DevExpressAppEmptyConfigDocument) {
+                // The empty document only stands for a missing file and has no settings to store,
+                // so the file that was just added keeps its default contents.
+                return;
             }
             try {
                 DTEUtils.UpdateText(appConfig, document.ToString());
@@ -66,6 +79,15 @@
 
         IProject IProject => projectLazy.Value;
 
+        // Adds the config file if the project has none. Returns true only if the file was added.
+        bool EnsureAppConfigFile() {
+            if(DTEUtils.IsAppConfigExists(IProject)) {
+                return false;
+            }
+            DTEUtils.AddAppConfigFile(IProject);
+            return true;
+        }
+
         void CheckProject()
         {
             if(IProject == null) {
